Let page macros limit the length of a page's text values. A second argument currently means something only for last_change and url_absolute. A template author who needs a short teaser or a meta description of bounded size has no way to ask for one, and `#page(title, 13)` simply yields nothing.

For name, title and description, a positive whole number as second argument should cap the text at that many characters. The cut should fall between words where possible, and macros inside the value must still expand properly. Other arguments, and the one-argument forms, should behave as they do today.

The header comment states the present contract: one argument means a dictionary lookup, and a second argument is a date format for last_change or a template symbolic name for url_absolute. Nothing is said about a second argument for any other value, and the code matches that. `result` starts as null, and the last branch of the two-argument chain is the one that ends in `result = currentWebAddress`. A macro such as `#page(title, 13)` therefore passes through with `result` still null, and its text is most likely replaced by nothing. The author gets neither the title nor a hint.

The second argument is the natural home for a length, because it already refines the value in the two cases that support it. The alternative would be extra dictionary entries for shortened variants, but these would need a fixed length chosen in advance, while each template wants its own. I limit the feature to name, title and description, since these are the running texts of a page. A clipped ID or object ID is of no use to anybody.

The order of work matters most. The value goes through a new RenderDispatcher so that macros inside page data expand. If I cut before that step, I could cut through a macro. Take a description that consists of `#page(name)`, which is 11 characters long, with a limit of 8: cutting first leaves `#page(na`, which is no longer a complete macro and would end up as literal text on the page. The limit would also count macro source instead of the text a reader sees. So the branch only fetches the value and remembers the limit, and the shortening happens once `result` holds the rendered text.

That is why `maxLength` is declared next to `result` and starts at 0. Zero means no limit, so last_change, url_absolute and all one-argument macros skip the shortening. `int.TryParse` sets the variable to 0 when it fails, so `#page(title, abc)` does not enter the new branch and keeps its null result, as does `#page(title, 0)`. I considered throwing a RenderException for such arguments, but that would turn pages that render today into failures, and nobody asks for that here.

For the cut itself, I search backwards for white space starting at index `maxLength`, one position past the last permitted character. Starting there keeps a word that ends exactly on the limit. Line breaks and tabs count as separators along with spaces, because a description may well span several lines. If no separator is found, the first word alone exceeds the limit and a hard cut is the only way to honour it. Surrounding white space is trimmed first; otherwise leading blanks could be taken for a word boundary and leave an empty result.

Take the title "Annual report for members", 25 characters. Today `#page(title, 13)` leaves `result` null. With the new branch it gives "Annual report", because index 13 is the space after "report". With 12 the search falls back to the space at index 6 and gives "Annual". With 3 there is no space within reach, so the hard cut gives "Ann". With 100 the whole title comes back.

An empty or missing description needs care, since the rendered text may be null or empty; the helper returns it as it is. I add no ellipsis, because it would either break the promised maximum or need its own rule, and the template can place one itself. One limit remains: the helper counts plain characters. If a rendered value contains HTML markup or entities, a cut can land inside them. These three fields are probably plain text, but that still has to be checked against how editors fill them.

Tests should pin down the four title cases above, a description with a nested macro whose expanded text is longer than the limit, and a description with line breaks. They should also confirm that a non-numeric argument and zero still produce what they do now, that last_change with a format is not shortened, and that `#page(title)` and `#page(title, 13)` in the same text each receive their own result. The header comment has to mention the new meaning too, as it would otherwise describe the second argument incompletely.

@@ -2,9 +2,10 @@
  * Expands "#page(...)" macros in text using values of the current web page. DoInitialize fills the
  * Macros dictionary with fixed values such as name, title, ID, editor, description, short-date
  * last change and absolute URL. DoProcess finds each macro with a regex. A single-argument macro
- * is looked up in that dictionary, while a second argument gives last_change a date format or
- * gives url_absolute a template symbolic name. Every result is rendered again through a new
- * RenderDispatcher before it replaces the macro text.
+ * is looked up in that dictionary, while a second argument gives last_change a date format, gives
+ * url_absolute a template symbolic name, or gives name, title and description a maximum length.
+ * Every result is rendered again through a new RenderDispatcher before it replaces the macro
+ * text; a maximum length is applied to the rendered text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,6 +48,8 @@
 
                     string wantedValue = matches[1].Value;
                     string result = null;
+                    // Zero means that the result is not shortened.
+                    int maxLength = 0;
 
                     // With no second argument, for example "#page(title)", the value is taken
                     // directly from the dictionary filled in DoInitialize.
@@ -91,6 +94,13 @@
 
                             result = currentWebAddress;
                         }
+                        else if ((wantedValue == "name" || wantedValue == "title" || wantedValue == "description") &&
+                            int.TryParse(namePageOrTemplate, out maxLength) && maxLength > 0)
+                        {
+                            // "#page(description, 160)" limits the text to 160 characters. The
+                            // cut is made further below, after nested macros are expanded.
+                            result = this.Macros[wantedValue];
+                        }
 
                     }
 
@@ -100,6 +110,12 @@
                     new RenderDispatcher(Dispatcher, Context, ref s);
                     result = s;
 
+                    // Shortening before the dispatch could cut a nested macro in half.
+                    if (maxLength > 0)
+                    {
+                        result = ShortenText(result, maxLength);
+                    }
+
                     // Replace swaps every occurrence of this exact macro text, so repeated
                     // identical macros are resolved in one pass.
                     textToProcess = textToProcess.Replace(m.Value, result);
@@ -108,6 +124,34 @@
             }
 
             return textToProcess;
+        }
+
+        /// <summary>
+        /// Trims the text and limits it to maxLength characters, cutting between words where
+        /// possible.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            text = text.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Searching from one character past the limit keeps a word that ends exactly there.
+            int end = text.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, maxLength);
+            if (end < 0)
+            {
+                // The first word alone is longer than the limit.
+                end = maxLength;
+            }
+
+            return text.Substring(0, end).TrimEnd();
         }
 
         protected override void DoInitialize()
